A timing bundle reference collection can be converted to and from XML text on its own, but only as a string. A whole PaperTiming can also go straight to and from a file path, a TextReader and a TextWriter. Anyone who wants to keep just the references in a file has to do the reading and writing themselves, and may not handle the text the way the profile does for a full timing. Let the reference collection be loaded from and saved to the same places. The XML and all existing loading and saving must stay as they are.

The class deals with two kinds of content. One is a whole PaperTiming, which LoadFromFile, SaveToFile, LoadFromTextReader and SaveToTextWriter move between the model and some outside place. The other is a TimingBundleReferCollection, which the header comment describes as serialized by itself through two static methods that hand the work to PFTimingBundleReferBase. Those two only turn the collection into a string or back, so the collection never gets the file, reader and writer support that the full timing has.

The cost falls on the caller. LoadFromFile reads the text with ReadFromFile and gives it to LoadFromString, so its result is always a PaperTiming. There is no way to ask for the same read and get the references instead. Someone holding a file with only references in it has to open it, pull out the text and then call DeserializeTimingBundleRefers. That repeats what ReadFromFile is for, and nothing makes the hand-written read agree with the profile about encoding or how the file is opened.

What I want is the same four routes for the collection: load from a file, save to a file, load from a reader and save to a writer. Each can be a single statement that joins a helper already used here with one of the two static conversions. LoadTimingBundleRefersFromFile reads with ReadFromFile and passes the text to DeserializeTimingBundleRefers, and SaveTimingBundleRefersToFile serializes and passes the result to WriteToFile. The reader and writer pair does the same with ReadFromTextReader and WriteToTextWriter.

It would be tidy to make these static as well, next to the string conversions, but the present code argues against it. ReadFromFile, WriteToFile, ReadFromTextReader and WriteToTextWriter are all called through this, which C# allows only for instance members. A static version would have to create a profile inside itself or do its own file access with System.IO. The second choice brings back exactly the duplicate handling I want to avoid, so the new methods are instance methods and the header says why they differ from the static pair.

I also considered overloading the existing names. SaveToFile could take a TimingBundleReferCollection as its first argument, but LoadFromFile could not follow, because two methods that differ only in return type do not compile. Half the set would then share names and half would not. An overload on the save side could also make a call that passes a literal null ambiguous. Putting TimingBundleRefers in all four names keeps them even and says plainly which content is in the file.

Take a file refers.xml that holds a serialized collection of two references. With the present lines, LoadFromFile("refers.xml") reads that text and hands it to LoadFromString, which is meant for a full timing, so the best it can return is a PaperTiming and never the collection. With the new lines, LoadTimingBundleRefersFromFile("refers.xml") reads the same text through the same helper and returns what DeserializeTimingBundleRefers makes of it, which should be the two references.

For the other direction, take the same collection and a StringWriter. SaveToTextWriter only accepts a PaperTiming, so today the caller has to serialize the collection and write the string out by hand. SaveTimingBundleRefersToTextWriter passes the output of SerializeTimingBundleRefers to WriteToTextWriter, the helper a full timing already goes through. The XML is whatever the static method produces now, so text that was saved by hand from that method stays readable, provided it was written in an encoding that ReadFromFile understands.

The order inside the file save matters. SaveToFile serializes before it writes, and its comment points out that a failed conversion therefore stops before anything reaches the file. Since C# evaluates the argument before the call, writing SerializeTimingBundleRefers as the first argument of WriteToFile gives the collection the same property. As for mismatched input, pointing the new load at a file that holds a full timing is left to PFTimingBundleReferBase to judge. I add no check of my own, because the string route has none around it either as far as the header describes it.

Existing callers should notice nothing. ProfileFacade builds the profile with new PaperTimingProfile(), which still works, and no present signature changes. If other code reaches profiles only through that facade, it will probably want forwarding methods there later, but that is a separate step. The header comment does need care: it speaks of the file and reader overloads as all sharing LoadFromString and SaveToString, which stops being true once the collection has routes that bypass both.

A test should save a small collection to a temporary file, load it again and compare the serialized text of both, then do the same through a StringWriter and a StringReader. It should also check that the text the writer receives matches SerializeTimingBundleRefers for the same collection, allowing for anything WriteToTextWriter may append, which still has to be checked. One more case is worth having: a save whose serialization throws should leave an existing target file as it was.

@@ -1,9 +1,11 @@
 /*
- * Loads and saves a PaperTiming as XML text from a file, a TextReader or a string. The file and
- * reader overloads only move text through ProfileBase helpers, and they share LoadFromString and
+ * Loads and saves a PaperTiming as XML text from a file, a TextReader or a string. Its file and
+ * reader methods only move text through ProfileBase helpers, and they share LoadFromString and
  * SaveToString, which convert between the model and PFPaperTiming. Two static methods also
- * serialize a TimingBundleReferCollection by itself, handing the work to PFTimingBundleReferBase,
- * so they need no instance.
+ * convert a TimingBundleReferCollection by itself to and from a string, handing the work to
+ * PFTimingBundleReferBase, so they need no instance. The collection can be moved to and from
+ * files, readers and writers too. Those methods build on the two static ones, but they are
+ * instance methods because the ProfileBase helpers are called on the instance.
  */
 using System.IO;
 using TelleRio.Biz.Model.Paper.Timing;
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// 从路径文件导入时间引用集合
+        /// </summary>
+        public TimingBundleReferCollection LoadTimingBundleRefersFromFile(string filePath)
+        {
+            // The file holds only the reference collection, so the text does not go through
+            // LoadFromString.
+            return DeserializeTimingBundleRefers(this.ReadFromFile(filePath));
+        }
+
+        /// <summary>
         /// 保存到路径文件
         /// </summary>
         public void SaveToFile(PaperTiming paperTiming, string filePath)
@@ -57,6 +69,15 @@
             // Serializes to a string first, so a failed conversion stops before anything is
             // written to the file.
             this.WriteToFile(this.SaveToString(paperTiming), filePath);
+        }
+
+        /// <summary>
+        /// 保存时间引用集合到路径文件
+        /// </summary>
+        public void SaveTimingBundleRefersToFile(TimingBundleReferCollection timingBundleRefers, string filePath)
+        {
+            // Serializes first, as SaveToFile does, so a failure leaves the file untouched.
+            this.WriteToFile(SerializeTimingBundleRefers(timingBundleRefers), filePath);
         }
         #endregion
 
@@ -71,11 +92,29 @@
         }
 
         /// <summary>
+        /// 从内存读取时间引用集合
+        /// </summary>
+        public TimingBundleReferCollection LoadTimingBundleRefersFromTextReader(TextReader textReader)
+        {
+            // Expects the text of a reference collection alone, not of a whole PaperTiming.
+            return DeserializeTimingBundleRefers(this.ReadFromTextReader(textReader));
+        }
+
+        /// <summary>
         /// 保持数据到内存
         /// </summary>
         public void SaveToTextWriter(PaperTiming paperTiming, TextWriter textWriter)
         {
             this.WriteToTextWriter(this.SaveToString(paperTiming), textWriter);
+        }
+
+        /// <summary>
+        /// 保持时间引用集合到内存
+        /// </summary>
+        public void SaveTimingBundleRefersToTextWriter(TimingBundleReferCollection timingBundleRefers, TextWriter textWriter)
+        {
+            // Hands over the same XML that SerializeTimingBundleRefers returns.
+            this.WriteToTextWriter(SerializeTimingBundleRefers(timingBundleRefers), textWriter);
         }
         #endregion
 
